Movement in AsyncManager only ever runs at constant speed, so callers that want a move to ease in, ease out or overshoot have to write their own coroutine. The value stepping beside it is no help: it is private, reports the distance covered instead of the current value, and never reports the end value.

Let callers shape world and local moves with an animation curve, and let other code step a float from one value to another, finishing exactly on the target. Existing move calls stay linear. A zero-duration move should no longer pass through an invalid position.

The two move routines share one formula. Each takes the start position, adds the offset to the target multiplied by `elapsedDuration / duration`, and assigns the target once the loop is over. The fraction of time is used directly as the fraction of distance, so there is no point at which a caller can influence the pacing. That is the whole reason only constant speed is possible: the formula is fine, but the number fed into it is fixed to raw time.

The value stepping is in a worse state. `to` and `toImpl` are private, so no other class can reach them. `toImpl` passes `Mathf.Abs( to - from ) * (elapsedDuration / duration)`, which loses both the starting value and the direction. After its loop there is nothing, so the callback is never guaranteed to hear the end value.

Concrete numbers show it. Take `from` 10, `to` 4, a duration of 1 and frames of 0.3 s. The present lines call back with 0, 1.8, 3.6 and 5.4, and then stop. A caller fading something from 10 down to 4 would see numbers going up from zero, and even as a distance the last one falls short of 6. With the new lines the callback gets 10, 8.2, 6.4 and 4.6, and then 4 on the following step.

Since both needs come down to how progress is calculated, I want one small helper, `CurvedProgress`, that turns elapsed time, duration and an optional curve into a progress number. Both moves and the value stepping then multiply by that number. The three loops stay separate, because each reads its start and applies its result differently, and `ToPosition` also has its own check for a destroyed object.

I considered folding the loops into one shared routine that takes a callback, with the moves as thin wrappers around it. The catch is when the start position gets read. `ToWorldPosition` and `ToPosition` are public and return an `IEnumerator`, and today the start is read when the routine first runs, not when the method is called. A wrapper that captures the position up front would quietly change that for anyone who creates the enumerator early. Yielding a nested enumerator would avoid that, but it depends on how the engine version treats nested enumerators. Keeping the loops as they are avoids both questions.

For the shape itself I pick `AnimationCurve` over a `Func<float, float>`. It belongs to the engine already in use, it can be exposed in the inspector so that pacing can be tuned without code, and it covers ease in, ease out and overshoot with one type. The curve is read from 0 to 1, whatever the duration, so one curve works for a short move and a long one. A curve drawn over a longer time range would only have its first part used, which is the usual convention.

With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, a move along x from 0 to 10 over 1 s with 0.3 s frames goes through roughly 0, 2.16, 6.48 and 9.72 before landing on 10. The same move without a curve gives 0, 3, 6, 9 and 10, exactly what the present formula produces. I keep the `initPos + (to - initPos) * progress` form and do not switch to `Vector3.Lerp`, because `Lerp` clamps its factor and would flatten any curve that goes above 1 or below 0.

The assignment of the target after each move loop stays, and the value stepping gains the matching `callback(to)`. The end is therefore exact whatever the curve finishes on, so a curve that ends at 0.8 jumps the rest of the way at the end. I think that is the right contract, because the methods promise to bring something to a target. When a frame lands exactly on the duration, the callback may hear the end value twice in a row. That is harmless for something that sets a value, and avoiding it would change the `<=` condition and with it the time at which the routine ends.

Zero duration deserves care. The loop condition is `elapsedDuration <= duration`, so with a duration of 0 the body still runs once and divides 0 by 0. The result is NaN, and `ToWorldPosition` assigns a NaN position for that step before the target is set on the next one. `ToPosition` divides in the same way. The helper returns a fraction of 1 when the duration is not positive, so a linear zero-duration move is on its target at the first step. The loop still yields once, so the moment at which the coroutine finishes does not move. A negative duration still skips the world loop and goes straight to the target.

An empty curve is the other trap. An `AnimationCurve` field left untouched in the inspector typically arrives as an object with no keys, not as null, and evaluating it gives 0 all the way. The object would sit still for the full duration and then teleport. Treating a curve with no keys like no curve at all makes an unset field mean linear, which is what anyone leaving it blank would expect.

For the public surface, the four existing move methods keep their exact signatures and forward to overloads that take the curve. An optional parameter would satisfy ordinary calls too, but it would break any place that passes one of these methods as a delegate, and overloads cost little. The three-argument enumerator methods just return the enumerator of the longer overload, so nothing runs until it is first advanced. The value methods, `StartToValue` and `ToValue`, have no earlier callers to protect, so an optional `curve` is enough there. Battle code yields on `StartWaitCoroutines` with a list of handles, and the handles from the new overloads are ordinary `Coroutine` objects that fit into such a list.

One difference between the two moves I leave alone: `ToPosition` breaks off when the object is gone, while `ToWorldPosition` has no such check. That is a question about lifetime, not pacing, and changing it here would mix two behaviours. The comments do need attention, though. The class summary speaks only of linear movement, and the explanation in the world loop equates distance with elapsed time, so both have to allow for a curve.

Tests should pin down that a move without a curve gives the same positions as before, that an eased move hits the expected intermediate points and still ends on the target, and that an empty curve behaves as linear. For values, a descending range such as 10 to 4 should start at 10, decrease, and finish with exactly 4. A zero-duration case should check that no NaN ever reaches the transform or the callback. As `Time.deltaTime` drives the loops, these probably belong in play mode, or should compare each sample against the elapsed time and not against fixed frame numbers.

@@ -1,8 +1,8 @@
 /*
  * Singleton helper that runs timing and motion work for other code: delayed callbacks through
- * spawned prefab objects, waiting on a list of coroutines, and frame-by-frame linear movement or
- * value stepping. The coroutines run on this object, and the returned Coroutine handles can be
- * yielded by callers.
+ * spawned prefab objects, waiting on a list of coroutines, and frame-by-frame movement or value
+ * stepping, linear by default and shaped by an AnimationCurve when one is given. The coroutines
+ * run on this object, and the returned Coroutine handles can be yielded by callers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +68,12 @@
 	// ------- 移動系 ---------
 	public Coroutine StartToWorldPosition(GameObject obj, float duration, Vector3 to)
 	{
-		return StartCoroutine(ToWorldPosition(obj, duration, to));
+		return StartToWorldPosition(obj, duration, to, null);
+	}
+
+	public Coroutine StartToWorldPosition(GameObject obj, float duration, Vector3 to, AnimationCurve curve)
+	{
+		return StartCoroutine(ToWorldPosition(obj, duration, to, curve));
 	}
 
 	/// <summary>
@@ -78,15 +83,27 @@
 	/// <param name="duration">時間(s).</param>
 	/// <param name="to">移動先.</param>
 	public IEnumerator ToWorldPosition(GameObject obj, float duration, Vector3 to)
+	{
+		return ToWorldPosition(obj, duration, to, null);
+	}
+
+	/// <summary>
+	/// カーブに沿った進み具合で、ワールド座標の指定位置まで移動させる
+	/// </summary>
+	/// <param name="obj">移動させるオブジェクト.</param>
+	/// <param name="duration">時間(s).</param>
+	/// <param name="to">移動先.</param>
+	/// <param name="curve">進み具合のカーブ(0〜1). なければ等速.</param>
+	public IEnumerator ToWorldPosition(GameObject obj, float duration, Vector3 to, AnimationCurve curve)
 	{
 		var elapsedDuration = 0f;
 		var initPos = obj.transform.position;
-		// Moves along a straight line by the fraction of elapsed time. With duration 1 and frames
-		// of 0.3 s, the fractions are 0, 0.3, 0.6 and 0.9, and the line after the loop then snaps
-		// to the target.
+		// Moves along a straight line, by the fraction of elapsed time when no curve is given. With
+		// duration 1 and frames of 0.3 s, the linear fractions are 0, 0.3, 0.6 and 0.9. The line
+		// after the loop then snaps to the target, whatever the curve ends on.
 		while (elapsedDuration <= duration)
 		{
-			obj.transform.position = initPos + ((to - initPos) * (elapsedDuration / duration));
+			obj.transform.position = initPos + ((to - initPos) * CurvedProgress(elapsedDuration, duration, curve));
 			elapsedDuration += Time.deltaTime;
 			yield return null;
 		}
@@ -96,7 +113,12 @@
 
 	public Coroutine StartToPosition(GameObject obj, float duration, Vector3 to)
 	{
-		return StartCoroutine(ToPosition(obj, duration, to));
+		return StartToPosition(obj, duration, to, null);
+	}
+
+	public Coroutine StartToPosition(GameObject obj, float duration, Vector3 to, AnimationCurve curve)
+	{
+		return StartCoroutine(ToPosition(obj, duration, to, curve));
 	}
 
 	/// <summary>
@@ -106,6 +128,18 @@
 	/// <param name="duration">時間(s).</param>
 	/// <param name="to">移動先.</param>
 	public IEnumerator ToPosition(GameObject obj, float duration, Vector3 to)
+	{
+		return ToPosition(obj, duration, to, null);
+	}
+
+	/// <summary>
+	/// カーブに沿った進み具合で、ローカル座標の指定位置まで移動させる
+	/// </summary>
+	/// <param name="obj">移動させるオブジェクト.</param>
+	/// <param name="duration">時間(s).</param>
+	/// <param name="to">移動先.</param>
+	/// <param name="curve">進み具合のカーブ(0〜1). なければ等速.</param>
+	public IEnumerator ToPosition(GameObject obj, float duration, Vector3 to, AnimationCurve curve)
 	{
 		var elapsedDuration = 0f;
 		var initPos = obj.transform.localPosition;
@@ -116,7 +150,7 @@
       if(obj == null){
         yield break;
       }
-			obj.transform.localPosition = initPos + ((to - initPos) * (elapsedDuration / duration));
+			obj.transform.localPosition = initPos + ((to - initPos) * CurvedProgress(elapsedDuration, duration, curve));
 			elapsedDuration += Time.deltaTime;
 			yield return null;
 		}
@@ -124,20 +158,43 @@
 		obj.transform.localPosition = to;
 	}
 
-	private Coroutine to(float duration, float from, float to, Action<float> callback){
-		return StartCoroutine(toImpl(duration, from, to, callback));
-	}
-
-	private IEnumerator toImpl(float duration, float from, float to, Action<float> callback){
+	// ------- 値の変化系 ---------
+	public Coroutine StartToValue(float duration, float from, float to, Action<float> callback, AnimationCurve curve = null)
+	{
+		return StartCoroutine(ToValue(duration, from, to, callback, curve));
+	}
+
+	/// <summary>
+	/// 値を指定時間かけて変化させ、毎フレーム現在の値をコールバックに渡す
+	/// </summary>
+	/// <param name="duration">時間(s).</param>
+	/// <param name="from">開始値.</param>
+	/// <param name="to">終了値. 最後に必ずこの値で呼ばれる.</param>
+	/// <param name="callback">現在の値を受け取るやつ.</param>
+	/// <param name="curve">進み具合のカーブ(0〜1). なければ等速.</param>
+	public IEnumerator ToValue(float duration, float from, float to, Action<float> callback, AnimationCurve curve = null)
+	{
 		var elapsedDuration = 0f;
 		while (elapsedDuration <= duration)
 		{
-			// Passes the distance covered so far, |to − from| × fraction, not a value between from
-			// and to. For from 10, to 4 at halfway, it passes 3. There is no final call at the
-			// full amount.
-			callback( Mathf.Abs( to - from ) * (elapsedDuration / duration));
+			// For from 10, to 4 at halfway without a curve, this passes 7.
+			callback(from + ((to - from) * CurvedProgress(elapsedDuration, duration, curve)));
 			elapsedDuration += Time.deltaTime;
 			yield return null;
 		}
+
+		callback(to);
+	}
+
+	private static float CurvedProgress(float elapsedDuration, float duration, AnimationCurve curve)
+	{
+		// A zero duration counts as finished, since 0 / 0 would give NaN.
+		var fraction = duration > 0f ? elapsedDuration / duration : 1f;
+		// A curve left unset in the inspector has no keys and would evaluate to 0 throughout.
+		if (curve == null || curve.length == 0)
+		{
+			return fraction;
+		}
+		return curve.Evaluate(fraction);
 	}
 }
